A source track can hold several recorded files, each with its own length, but once files are added the track offers nothing back. No caller can ask for its name, its total length, or which file holds a given point on the track and how far into that file it lies. That mapping is exactly what a timeline clip needs for its source path and mark-in time, so every caller has to redo the sum by hand. The track should report its name and total length, and should build a timeline clip for a track position, resolved to the right file.

Today `MultiCamSDKSourceTrack` takes a track name in its constructor and collects `(file, totalTime)` pairs through `AddFile`. Its only other member is `Store`, which writes one `File` element per pair. There is no getter for `_trackName` and no way to read `_files`. The track knows how its recording is split across files, but that knowledge is only used for serialisation.

`MultiCamSDKTimelineClip` holds `SourceTrack`, `SourcePath` and `MarkInTime`. Its own comment says `MarkInTime` is where the clip starts reading in its source file. When a track is made of several files, a position on the track has to be turned into a file plus an offset inside that file before such a clip can be filled in correctly. Callers build clips by setting every property by hand and probably keep no per-track file list of their own. The natural owner of that lookup is the source track.

I want three things on the track. First, a read-only `TrackName`, so a clip can be tagged with the same name the track is stored under. Second, a `TotalDuration` that sums the file lengths. Third, a `CreateClip(type, beginTime, trackTime, duration)` that resolves `trackTime` to a file and returns a clip whose `SourcePath` is that file and whose `MarkInTime` is the offset inside it. The clip's `SourceTrack` is the track's name. The lookup itself goes into a private `FindFile` that returns the file's index and hands back the offset. `CreateClip` needs both the path and the file's length to cap the duration, and an index gives it both without a second walk.

I considered exposing the file list directly and letting callers do the walk. That would leak `_files` and leave the boundary rules to each caller. I also considered a public lookup returning `out string file, out ulong offset`. That would still leave the clip assembly and the duration cap outside, so I prefer one method that yields a ready clip. `Store` stays untouched, so the written XML is the same as before.

The boundary rule has to be exact. A position belongs to the first file whose span `[start, start + length)` contains it. A position exactly at the end of one file is the start of the next, at offset 0. A position at or past the total length has no file, and `CreateClip` gives null. Zero-length files never match, because nothing lies inside an empty span, so they are skipped naturally. I write the test as `trackTime - start < length` instead of `trackTime < start + length`. The loop keeps `start <= trackTime` at every step: it only advances `start` when `trackTime - start >= length`. So the subtraction never wraps, and nothing overflows on large `ulong` sums. An empty track returns -1 from `FindFile` at once.

A requested duration can run past the end of the file it starts in. A clip reads from a single `SourcePath`, so it cannot continue into the next file. I cap the duration at what is left in that file with `Math.Min`, which `System` already provides for `ulong`. Covering the rest is up to the caller, who can ask again at `trackTime + clip.Duration`, which falls at offset 0 of the next file. Returning null for an overlong request would also be defensible. But clipping keeps the common case, a request that fits, identical and makes the continuation easy.

Here is an example with files `a.mp4` of 600 and `b.mp4` of 400. Today the track can only serialise them, and a caller wanting a clip at track position 750 for 300 units must work out the file and offset itself. With the new members, `TotalDuration` is 1000. `CreateClip("Video", 0, 750, 300)` finds `b.mp4` at offset 150. Only 250 remain in that file, so the clip gets `MarkInTime` 150, `Duration` 250, `SourcePath` `b.mp4`, and `SourceTrack` set to the track name. `CreateClip(..., 600, 100)` lands on `b.mp4` at offset 0 with `Duration` 100. `CreateClip(..., 1000, 10)` gives null.

The returned clip still goes through `MultiCamSDKTimelineClip.Store` unchanged. If the track was constructed with an empty name, `SourceTrack` is empty and `Store` refuses the clip, exactly as it would for a hand-built clip. I leave that rule alone. `CreateClip` does not add the clip anywhere; the caller passes it on as it does today.

The class summary of `MultiCamSDKSourceTrack` currently describes only the files and their lengths. I extend it to say that the track also maps positions to files, so the comment matches what the class now does. Nothing in the timeline clip or the document settings needs to change, and no existing member changes signature.

Tests should cover several cases. `TotalDuration` should be 0 on an empty track and the plain sum otherwise. `CreateClip` should return null on an empty track and at exactly the total length. A position on a file boundary should resolve to the next file at offset 0. A zero-length file in the middle should be skipped. A duration longer than the remainder should be capped to the remainder. A clip built this way should then store successfully, with the expected attribute values.

@@ -49,7 +49,9 @@
     }
 
     /// <summary>
-    /// A source track: the recorded file(s) one source contributes, each with its length.
+    /// A source track: the recorded file(s) one source contributes, each with its length. A
+    /// position on the track, counted from the start of the first file, can be turned into a
+    /// timeline clip that reads from the file holding that position.
     /// </summary>
     internal class MultiCamSDKSourceTrack
     {
@@ -62,9 +64,76 @@
             this._trackName = trackName;
         }
 
+        public string TrackName
+        {
+            get { return this._trackName; }
+        }
+
+        /// <summary>
+        /// Sum of the lengths of all files on the track.
+        /// </summary>
+        public ulong TotalDuration
+        {
+            get
+            {
+                ulong total = 0;
+                foreach (var file in this._files)
+                {
+                    total += file.Value;
+                }
+                return total;
+            }
+        }
+
         public void AddFile(string file, ulong totalTime)
         {
             this._files.Add(new KeyValuePair<string, ulong>(file, totalTime));
+        }
+
+        /// <summary>
+        /// Builds a clip placed at beginTime on the timeline that reads from the file holding
+        /// trackTime, starting at the matching position inside that file. A clip cannot run on
+        /// into the next file, so its duration is cut short at the end of the file it starts in.
+        /// Gives null when trackTime lies at or past the end of the track.
+        /// </summary>
+        public MultiCamSDKTimelineClip CreateClip(string type, ulong beginTime, ulong trackTime, ulong duration)
+        {
+            ulong fileTime;
+            int index = this.FindFile(trackTime, out fileTime);
+            if (index < 0)
+            {
+                return null;
+            }
+            ulong remaining = this._files[index].Value - fileTime;
+            MultiCamSDKTimelineClip clip = new MultiCamSDKTimelineClip();
+            clip.Type = type;
+            clip.BeginTime = beginTime;
+            clip.MarkInTime = fileTime;
+            clip.Duration = Math.Min(duration, remaining);
+            clip.SourceTrack = this._trackName;
+            clip.SourcePath = this._files[index].Key;
+            return clip;
+        }
+
+        /// <summary>
+        /// Index of the file whose span holds trackTime, with the position inside that file;
+        /// -1 when trackTime lies at or past the end of the track.
+        /// </summary>
+        private int FindFile(ulong trackTime, out ulong fileTime)
+        {
+            ulong start = 0;
+            for (int i = 0; i < this._files.Count; i++)
+            {
+                ulong length = this._files[i].Value;
+                if (trackTime - start < length)
+                {
+                    fileTime = trackTime - start;
+                    return i;
+                }
+                start += length;
+            }
+            fileTime = 0;
+            return -1;
         }
 
         /// <summary>
